The optimizer a queryable uses is fixed when it is constructed, and every composed operator hands on that same one. A caller who needs one extra rewrite of the parsed query for a single search has to construct the whole queryable again with a wrapped optimizer. Let a caller add further optimizers to an existing queryable. They should run after the normal one, in the order added, before mapping, and stay in force for every operator composed later. The queryable they start from must be unaffected, a null optimizer must be rejected at once, and queries without additions must behave as today.

The pipeline in GetQuery has three steps: m_ExpressionParser parses the expression, QueryOptimizer optimizes the parsed IndexQuery, and QueryMapper maps the result to a TQuery. Exactly one optimizer takes part. CreateQuery passes that same QueryOptimizer to each queryable it builds, so whatever is chosen at construction governs the whole chain. That suits index-wide rules, but it leaves no opening for a rewrite that only one search needs.

A caller can get near this today by building a queryable from scratch with a wrapping optimizer. That means having the index, the mapper, the translator and the parser at hand, when the caller often starts from a queryable somebody else has built. Callers do work that way: a rule factory in the UI project takes a queryable, composes a where expression through its provider, casts the result to AldevelQueryable and calls GetQuery. The queryable already carries everything needed, so the extra step belongs on it.

I want an operation that returns a new queryable rather than a setter. LINQ operators never alter their source, and CreateQuery already follows that rule. With a setter, two searches branched from one base queryable could affect each other depending on when each is run. So the new method concatenates the existing additions and the new one into a fresh array and gives that to a new instance. Nothing writes to an array after it is built, so every queryable in a chain can safely share one.

Another route is to wrap QueryOptimizer in a composite and pass the composite as the ordinary optimizer. That would leave GetQuery alone, but it needs a further type, and the QueryOptimizer property would then return something other than what the index supplied. Anything that inspects that property would probably be surprised. Keeping the additions in their own field leaves QueryOptimizer meaning what it means now and makes the order explicit in GetQuery.

The part that is easy to get wrong is carrying the additions along. If CreateQuery did not pass them on, an optimizer added before a Where would vanish as soon as the Where is composed, without any error. The trace writer has the same hazard, which is why it is copied there. I therefore put construction in one private helper that takes the expression and the additions, does the mapper cast and copies TraceWriter. CreateQuery calls it with the current additions, and the new method calls it with the extended array and the unchanged Expression.

Take a queryable with main optimizer O, parser P, mapper M and an expression e made of one Where. Today GetQuery gives M(O(P(e))), and there is no way to place anything between O and M. If A and then B are added, the result becomes M(B(A(O(P(e))))). It is the same whether the Where is composed before the additions or after them, because the optimizers run only once the full expression has been parsed. With no additions the array is empty, the loop body never runs, and the result is M(O(P(e))) as before.

The additions run after the main optimizer, not before it, so they see the form the mapper would otherwise receive. The cost is that O does not get another pass over what they produce, so an added optimizer has to return something the mapper can handle. The debug message for the optimized query comes after the loop and so shows the final form, which is the useful one when a mapped query looks wrong. The remark in GetQuery that the optimizer sees only parser output needs to say which optimizer it means.

Compatibility is simple. The two existing constructors keep their signatures, and the field initializer gives both an empty array. A private constructor chains to the protected one and sets the additions. CreateQuery still returns an AldevelQueryable over the requested element type, so the cast in the rule factory keeps working. A derived class gets the base type back from the new method, just as it does from CreateQuery, and I leave that alone. A null optimizer is rejected straight away, since otherwise it would fail only inside GetQuery, far from the mistake.

Tests should use recording optimizers and pin down four things. Two additions run after the main one and in the order added. An addition made before a composed operator still runs for the composed query. The queryable it was added to still yields its original query, and two branches from it do not see each other's additions. TraceWriter is the same object on the queryable the new method returns. Enumerating results probably goes through the overridden GetQuery as well, but that depends on the base class and is worth checking with one executed query.

@@ -1,8 +1,8 @@
 /*
  * Turns a LINQ expression tree into a TQuery by parsing it, optimizing the parsed IndexQuery and
  * mapping the result. Each composed LINQ operator goes through CreateQuery, which builds a new
- * AldevelQueryable carrying the same index, mapper, optimizer, item type, translator, parser and
- * trace writer. This way the whole chain uses one pipeline.
+ * AldevelQueryable carrying the same index, mapper, optimizer, item type, translator, parser,
+ * additional optimizers and trace writer. This way the whole chain uses one pipeline.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
         #region Fields
 
         private readonly IExpressionParser m_ExpressionParser;
+        /// <summary>
+        /// Optimizers that run after QueryOptimizer, in the order they were added. The array is
+        /// shared along the chain, so it must never be modified.
+        /// </summary>
+        private readonly IQueryOptimizer[] m_AdditionalOptimizers = new IQueryOptimizer[0];
         /// <summary>
         /// The logger is created per instance, not shared statically.
         /// </summary>
@@ -44,6 +49,12 @@
             m_ExpressionParser = p_ExpressionParser;
         }
 
+        private AldevelQueryable(Sitecore.ContentSearch.Linq.Indexing.Index<TQuery> p_Index, IQueryMapper p_QueryMapper, IQueryOptimizer p_QueryOptimizer, System.Linq.Expressions.Expression p_Expression, Type p_ItemType, Sitecore.ContentSearch.Linq.Common.FieldNameTranslator p_FieldNameTranslator, IExpressionParser p_ExpressionParser, IQueryOptimizer[] p_AdditionalOptimizers)
+            : this(p_Index, p_QueryMapper, p_QueryOptimizer, p_Expression, p_ItemType, p_FieldNameTranslator, p_ExpressionParser)
+        {
+            m_AdditionalOptimizers = p_AdditionalOptimizers;
+        }
+
        #endregion
 
         #region Public Methods
@@ -55,14 +66,23 @@
             return GetQuery(Expression);
         }
 
+        /// <summary>
+        /// Returns a queryable for the same expression that also runs the given optimizer, after
+        /// QueryOptimizer and any optimizer added earlier. This queryable is left unchanged.
+        /// </summary>
+        public AldevelQueryable<TElement, TQuery> WithAdditionalOptimizer(IQueryOptimizer p_AdditionalOptimizer)
+        {
+            if (p_AdditionalOptimizer == null)
+            {
+                throw new ArgumentNullException("p_AdditionalOptimizer");
+            }
+            IQueryOptimizer[] additionalOptimizers = m_AdditionalOptimizers.Concat(new[] { p_AdditionalOptimizer }).ToArray();
+            return CreateQueryable<TElement>(Expression, additionalOptimizers);
+        }
+
         public override IQueryable<TElement1> CreateQuery<TElement1>(System.Linq.Expressions.Expression expression)
         {
-            // QueryMapper is cast back to IQueryMapper to fit the protected constructor, which
-            // repeats the as-cast to QueryMapper<TQuery>.
-            var aldevelQueryable = new AldevelQueryable<TElement1, TQuery>(Index, QueryMapper as IQueryMapper, QueryOptimizer, expression, ItemType,  FieldNameTranslator, m_ExpressionParser);
-            // Without this copy, tracing would stop at the first composed operator.
-            aldevelQueryable.TraceWriter = TraceWriter;
-            return aldevelQueryable;
+            return CreateQueryable<TElement1>(expression, m_AdditionalOptimizers);
         }
 
         #endregion
@@ -72,11 +92,16 @@
         protected override TQuery GetQuery(System.Linq.Expressions.Expression p_Expression)
         {
             m_Logger.TraceEntering("GetQuery");
-            // The optimizer only sees what the parser produced, and the mapper only sees the
-            // optimized query. Both intermediate forms are logged at debug level.
+            // QueryOptimizer only sees what the parser produced, each additional optimizer sees the
+            // result of the one before it, and the mapper only sees the fully optimized query. The
+            // parsed and the fully optimized form are logged at debug level.
             IndexQuery parsedQuery = m_ExpressionParser.Parse(p_Expression);
             m_Logger.Debug("Raw parsed query: {0}", parsedQuery);
             IndexQuery optimizedQuery = QueryOptimizer.Optimize(parsedQuery);
+            foreach (IQueryOptimizer additionalOptimizer in m_AdditionalOptimizers)
+            {
+                optimizedQuery = additionalOptimizer.Optimize(optimizedQuery);
+            }
             m_Logger.Debug("Optimized query: {0}", optimizedQuery);
             TQuery aldevelQuery = QueryMapper.MapQuery(optimizedQuery);
             m_Logger.TraceExiting("GetQuery");
@@ -84,5 +109,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private AldevelQueryable<TElement1, TQuery> CreateQueryable<TElement1>(System.Linq.Expressions.Expression p_Expression, IQueryOptimizer[] p_AdditionalOptimizers)
+        {
+            // QueryMapper is cast back to IQueryMapper to fit the constructor, which repeats the
+            // as-cast to QueryMapper<TQuery>.
+            var aldevelQueryable = new AldevelQueryable<TElement1, TQuery>(Index, QueryMapper as IQueryMapper, QueryOptimizer, p_Expression, ItemType, FieldNameTranslator, m_ExpressionParser, p_AdditionalOptimizers);
+            // Without this copy, tracing would stop at the first queryable derived from this one.
+            aldevelQueryable.TraceWriter = TraceWriter;
+            return aldevelQueryable;
+        }
+
+        #endregion
     }
 }
